Remote USB verification in IoAgentModuleUsbRemote can fail without the log saying why. If no configuration DLL is registered, the element is logged as "is not present" although nothing looked for it. A device without a usable parent, a missing VISA client, a failed viOpenDefaultRM and an exception during identification log nothing at the point of failure, and the viOpen error omits its status. Each case should log its own cause with the VISA address, and "is not present" should appear only when the DLL was consulted. Verification results and FailedReason texts must stay as they are.

Verification ends in one of several ways, and at present the log separates only some of them. DoVerify calls VerifyElement only when hw is not null, and then tests device.Failed. The message in that branch is always "is not present.", whether the DLL searched for the element or there was no DLL to ask. The second case is a registration problem on the server, probably because Initialize has not run, yet the log points the reader at a cable or a remote host.

The identification code has the opposite weakness, because it stores causes but mostly does not log them. A failed viOpenDefaultRM goes only into deviceData.FailedReason, and so does an exception. The viOpen branch does log, but its message stops at "ERROR" while the status is put into FailedReason on the next statement. When instrIo is null, neither a reason nor a log line is produced there. The device without a usable parent gets Failed and a FailedReason, again with no log line beside them.

I want each cause logged where it is detected, because that is where the status, the address and the exception are all at hand. The alternative is one log statement in DoVerify after identification has returned, built from FailedReason. That would miss the null client, which leaves no reason behind, and it would lose the numeric status. The timed path probably stops waiting before a slow worker has finished, so a late failure would also never reach DoVerify, whereas a log call inside the worker still records it. The cost is that the timed path probably logs some failures a second time through its own summary. I accept that, since the two messages carry different details.

For the missing DLL, an else branch on the hw check logs an error that names the agent and the element. The "is not present." message then needs its own hw check, otherwise the misleading line would follow the correct one. With hw null and a device at USB1::1::2::X::INSTR, the present lines log "RemoteUsb.DoVerify: USB1::1::2::X::INSTR is not present." at information level. The new lines log "RemoteUsb.DoVerify: no configuration DLL is registered for IoAgentUsbRemote, USB1::1::2::X::INSTR was not checked." as an error, and nothing about presence. When the DLL is there and leaves Failed set, the old message comes out unchanged.

For viOpen I keep the information level and the start of the message, so a search for "viOpen(" or "ERROR" still matches. An instrument that cannot be opened is an ordinary event. A failing resource manager, a missing client or an exception is a fault in the server's own set-up or code, so those use LogError. I add the status in hexadecimal as well as the text from StatusToString, since VISA codes are normally looked up in that form. If viOpen returns -1073807343 for the same address, today's message ends at "viOpen(USB1::1::2::X::INSTR) ERROR". The new one continues with " 0xBFFF0011 - viOpen failed with status " and whatever StatusToString returns. To reuse the reason in the message, FailedReason has to be assigned before the log call, and its text does not change.

The null client needs some care. It would be tempting to set a FailedReason there, but that would probably turn a device that currently passes into a failed one, which is a different result and not a diagnostic. So the new else branch only logs. It belongs to the check on instrIo, inside the outer try, so the finally that follows still runs as before.

The parent case covers two situations under one reason: the parent is missing, or it is not a remote USB interface. I leave the reason alone and log element.ParentId beside it, so that a reader can look the id up and tell the two apart. A null ParentId is harmless, because string.Format writes it as nothing.

A test with a recording logger should pin down that a provider without an IConfigDll produces the registration error and no "is not present." line, with Failed still true. Others should make ViOpenDefaultRM and ViOpen return a negative status, make the factory return null, and make the client throw. Each should check that the address appears in the log and that FailedReason equals today's text, or remains unset for the null client.

@@ -582,11 +582,22 @@
                 hw.VerifyElement(device);
                 hw.UninitializeDll();
             }
+            else
+            {
+                // Nothing has looked for the element in this case, so the log must not suggest
+                // that the hardware is missing.
+                mLogger.LogError(string.Format("{0}: no configuration DLL is registered for {1}, {2} was not checked.",
+                    "RemoteUsb.DoVerify", AgentName, device.VisaName));
+            }
 
             //If the config api didn't find the module, no sense in going any further.
             if (device.Failed)
             {
-                mLogger.LogInformation(string.Format("{0}: {1} is not present.", "RemoteUsb.DoVerify", device.VisaName));
+                // Only the configuration DLL can tell that an element is not present.
+                if (hw != null)
+                {
+                    mLogger.LogInformation(string.Format("{0}: {1} is not present.", "RemoteUsb.DoVerify", device.VisaName));
+                }
             }
             else if (device is ModelInterfaceUsbRemote)
             {
@@ -673,6 +684,9 @@
                     // placed, so it is marked failed without any I/O.
                     _device.Failed = true;
                     _device.FailedReason = "No parent interface was found for this device.";
+                    // The id helps to tell a missing parent from one of the wrong type.
+                    mLogger.LogError(string.Format("{0}: {1} failed - {2} ParentId = {3}",
+                        "RemoteUsb.DoVerify", _device.VisaName, _device.FailedReason, element.ParentId));
                 }
             }
             //Untested Device or other implementation of IDevice
@@ -796,16 +810,22 @@
                         }
                         else
                         {
-                            mLogger.LogInformation(string.Format("{0}: viOpen({1}) ERROR", caller, visaAddress));
-
                             deviceData.FailedReason = "viOpen failed with status " +
                                                       Native.VisaBase.StatusToString(status);
+
+                            mLogger.LogInformation(string.Format("{0}: viOpen({1}) ERROR 0x{2:X8} - {3}",
+                                caller, visaAddress, status, deviceData.FailedReason));
                         }
                     }
                     else
                     {
                         deviceData.FailedReason = "viOpenDefaultRM failed with status " +
                                                   Native.VisaBase.StatusToString(status);
+
+                        // Without a resource manager no instrument can be opened, so this is
+                        // logged as an error, unlike a single instrument that does not open.
+                        mLogger.LogError(string.Format("{0}: viOpenDefaultRM for {1} ERROR 0x{2:X8} - {3}",
+                            caller, visaAddress, status, deviceData.FailedReason));
                     }
 
                     }
@@ -815,6 +835,13 @@
                     instrIo.ViClose(vRm);
                     }
                 }
+                else
+                {
+                    // No FailedReason is set here, so this message is the only trace that the
+                    // instrument was never queried.
+                    mLogger.LogError(string.Format("{0}: no remote VISA client is available, {1} was not queried.",
+                        caller, visaAddress));
+                }
                 }
                 finally
                 {
@@ -828,6 +855,8 @@
                 // Any exception, including one from service lookup or client creation, becomes a
                 // FailedReason, so this method never throws to DoVerify.
                 deviceData.FailedReason = string.Format("{0} threw an exception: {1}", caller, e);
+                // The reason does not name the instrument, so the address is logged with it.
+                mLogger.LogError(string.Format("{0}: exception while processing {1}: {2}", caller, visaAddress, e));
             }
         }
 
